A newly created ConnectionSettings has a request timeout of zero, and zero can also be assigned, so a request can end up with no time at all in which to complete. Negative timeouts are stored without complaint too. An unconfigured timeout, whether never assigned or assigned as zero, should read back as a sensible 100 seconds. The standard infinite timeout value must still be accepted as it is, and any other negative value should be refused when it is assigned, so the mistake surfaces where it is made. Positive timeouts must keep working exactly as given.

RequestTimeout is a plain pass-through today. The getter returns the requestTimeout field, the setter stores whatever arrives, and the field has no initializer. For a TimeSpan that means a new object starts at TimeSpan.Zero. The comment on the property admits as much, but nothing makes the value safe. For the strings, a null at least looks like a missing value; a zero timeout looks like a real one, and read literally it says the request has no time to finish.

How this shows up depends on the REST client that consumes the settings, which I still have to check. If it hands the value to HttpClient, a zero timeout is refused there with an exception. If it applies the limit itself, the request probably fails at once. Either way the symptom appears far from the object that carried the unusable number. If the client instead reads zero as "no limit", this change does shorten that to 100 seconds, so it is the one thing to confirm beforehand; anybody who wants no limit should say so with Timeout.InfiniteTimeSpan.

An initializer on the field is the obvious first step, but it is not enough by itself. The scheduler action that sends HTTP requests creates a ConnectionSettings and then copies its own RequestTimeout onto it unconditionally. If the action's value was never configured, it is probably zero, and that assignment would wipe out the better starting value. So the setter has to treat zero as "not configured" as well and put the default in its place. With both in place the field never holds zero, and the getter can stay a simple read.

For the default I take 100 seconds, which is what HttpClient itself uses when nobody sets a timeout, so it should surprise nobody. It lives in one static readonly field, DefaultRequestTimeout, used by both the initializer and the setter, so the two cannot drift apart. I keep it private, because callers get the value simply by leaving the timeout alone.

Negative values need separate treatment. Timeout.InfiniteTimeSpan is minus one millisecond and is the framework's way of saying "wait forever", so it must pass through untouched. Every other negative duration is meaningless as a limit. I considered mapping those to the default too, but a negative number is a mistake and not an absent setting, and hiding it would leave the author wondering why the request waits 100 seconds. Throwing ArgumentOutOfRangeException in the setter points straight at the bad assignment. The cost is that a caller holding such a value now fails while filling in the settings and not later, which I think is the better moment.

Some concrete values: new ConnectionSettings().RequestTimeout gives 00:00:00 now and will give 00:01:40. Assigning TimeSpan.Zero and reading it back gives the same pair of results. Assigning TimeSpan.FromSeconds(30) gives 00:00:30 before and after. Assigning TimeSpan.FromSeconds(-5) is stored as -00:00:05 now and will throw, leaving the earlier value in place because the check runs before the field is written. Very small positive values, even a single tick, are still stored as given; they are a poor choice but a deliberate one, and I do not want to invent a minimum.

Three comments stop being true and have to move with the code: the file header, which says there is no validation or defaulting; the summary on the property; and the note above the fields, which says they all start at language defaults. The check also needs System.Threading for Timeout. Tests should pin down the fresh instance, an explicit zero, a zero assigned after a positive value, a positive value, the infinite value coming back unchanged, and a negative value that throws while the previous timeout survives.

@@ -1,9 +1,10 @@
 /*
  * Holds connection and request options in one mutable object exposed through IRestClientSettings.
- * Each public property reads and writes its own private backing field, with no validation or
- * defaulting.
+ * Each public property reads and writes its own private backing field. Only RequestTimeout
+ * checks and defaults its value; every other property stores what it is given.
  */
 using System;
+using System.Threading;
 
 namespace App.Mqtt
 {
@@ -21,10 +22,26 @@
 		public RestClient.CertificateValidationMode CertificateValidationMode { get => certificateValidationMode; set => certificateValidationMode = value; }
 		public string CertificateThumbprint { get => certificateThumbprint; set => certificateThumbprint = value; }
 		/// <summary>
-		/// The field has no initializer, so a new instance has a zero TimeSpan timeout until a
-		/// caller assigns one.
+		/// Never zero: a new instance starts at DefaultRequestTimeout, and assigning zero means
+		/// "not configured" and selects that default again. Timeout.InfiniteTimeSpan is kept as it
+		/// is and stands for no limit; any other negative value is rejected.
 		/// </summary>
-		public TimeSpan RequestTimeout { get => requestTimeout; set => requestTimeout = value; }
+		public TimeSpan RequestTimeout
+		{
+			get => requestTimeout;
+			set
+			{
+				if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The request timeout must not be negative, except for Timeout.InfiniteTimeSpan.");
+				}
+
+				requestTimeout = value == TimeSpan.Zero ? DefaultRequestTimeout : value;
+			}
+		}
 		public RestClient.AuthenticationType AuthenticationType { get => authenticationType; set => authenticationType = value; }
 		public RestClient.RequestType RequestType { get => requestType; set => requestType = value; }
 		public RestClient.DataFormat DataFormat { get => dataFormat; set => dataFormat = value; }
@@ -40,8 +57,13 @@
 
 
 		/// <summary>
-		/// The fields start at language defaults: null strings, false for UseHttps, 0 for Port and
-		/// the zero value of each enum.
+		/// Used while no timeout is configured; the same length HttpClient waits by default.
+		/// </summary>
+		private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+		/// <summary>
+		/// Apart from requestTimeout, the fields start at language defaults: null strings, false
+		/// for UseHttps, 0 for Port and the zero value of each enum.
 		/// </summary>
 		private string address;
 		private int port;
@@ -51,7 +73,7 @@
 		private bool useHttps;
 		private RestClient.CertificateValidationMode certificateValidationMode;
 		private string certificateThumbprint;
-		private TimeSpan requestTimeout;
+		private TimeSpan requestTimeout = DefaultRequestTimeout;
 		private RestClient.AuthenticationType authenticationType;
 		private RestClient.RequestType requestType;
 		private RestClient.DataFormat dataFormat;
